When the WebView2 bootstrapper is downloaded, the installer leaves it behind in a new temporary folder on every run, and those folders pile up in the user's temp directory. Once the bootstrapper has run, successfully or not, its downloaded copy should be cleaned up. A bootstrapper shipped beside the installer must stay untouched.

When no bootstrapper sits beside the installer, InstallWebView2 downloads one into Path.GetTempPath() under a folder named "Sydelin-" plus a new GUID, and the comment says plainly that the file is left there afterwards. Every install that needs the runtime therefore leaves a folder holding an executable in temp. A failed install that the user retries leaves one more each time. For example, with a temp path of C:\Users\u\AppData\Local\Temp\, today a folder Sydelin-<32 hex digits> holding MicrosoftEdgeWebview2Setup.exe stays there for good after the run.

I keep the per-run GUID folder, because it still keeps parallel downloads apart. I also remember which folder was created, in a nullable downloadFolder that is set only on the download branch. I then wrap the start, wait and exit-code check of the bootstrapper process in try/finally and delete that folder recursively in the finally. Remembering the folder, rather than deleting Path.GetDirectoryName(bootstrapper), is what guards the shipped case. There, bootstrapper points into the installer's own folder, and deleting its parent would wipe the installation media. With downloadFolder left null, that path simply skips the deletion. The finally also covers a non-zero exit code and a Process.Start failure, so the InvalidOperationException still propagates unchanged while the file goes away.

Deletion is best effort. A folder that cannot be removed, say because a child process of the bootstrapper still holds the file, must not turn a finished install into a failure. So IOException and UnauthorizedAccessException are caught with the same exception-filter style the registry check uses. The `using` declaration now ends with the try block, so the process handle is disposed before the delete runs. A failed download still throws before the try is entered and leaves its folder. I state that in the comment rather than reindenting the whole download branch for it.

A test should pin down three things. After a run with the variable pointing at a file:/// bootstrapper that exits 0, no Sydelin-* folder from that run remains. With an exit code of 1, the exception still arrives and the folder is still gone. With a shipped bootstrapper beside the installer, that file still exists after Install.

@@ -145,6 +145,8 @@
         // A bootstrapper shipped beside the installer is used as it is; otherwise it is
         // downloaded, from Microsoft unless the variable points elsewhere (also file:///).
         string bootstrapper = Path.Combine(InstallerDirectory, BootstrapperFileName);
+        // Set only when the bootstrapper is downloaded, so a shipped one is never deleted.
+        string? downloadFolder = null;
         if (!File.Exists(bootstrapper))
         {
             // An unset or blank variable falls back to the default address.
@@ -155,9 +157,10 @@
             }
             progress("Pobieranie Microsoft WebView2...", 86);
             // A fresh folder named with a new GUID per run keeps parallel or earlier downloads
-            // apart; the file is left there afterwards.
-            bootstrapper = Path.Combine(Path.GetTempPath(), "Sydelin-" + Guid.NewGuid().ToString("N"), BootstrapperFileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(bootstrapper)!);
+            // apart; it is deleted once the bootstrapper has run, but a failed download leaves it.
+            downloadFolder = Path.Combine(Path.GetTempPath(), "Sydelin-" + Guid.NewGuid().ToString("N"));
+            bootstrapper = Path.Combine(downloadFolder, BootstrapperFileName);
+            Directory.CreateDirectory(downloadFolder);
             // Adds TLS 1.2 to the protocols already enabled for WebClient without removing any.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             using WebClient client = new();
@@ -167,13 +170,30 @@
         }
 
         progress("Instalowanie Microsoft WebView2...", 90);
-        using Process process = Process.Start(new ProcessStartInfo(bootstrapper, "/silent /install") { UseShellExecute = false, CreateNoWindow = true })!;
-        // Blocks until the bootstrapper ends, with progress held at 90 meanwhile.
-        process.WaitForExit();
-        // A non-zero exit code throws, so Install never reports 100 in that case.
-        if (process.ExitCode != 0)
-        {
-            throw new InvalidOperationException("Nie udało się zainstalować Microsoft WebView2 (kod " + process.ExitCode + ").");
+        try
+        {
+            using Process process = Process.Start(new ProcessStartInfo(bootstrapper, "/silent /install") { UseShellExecute = false, CreateNoWindow = true })!;
+            // Blocks until the bootstrapper ends, with progress held at 90 meanwhile.
+            process.WaitForExit();
+            // A non-zero exit code throws, so Install never reports 100 in that case.
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("Nie udało się zainstalować Microsoft WebView2 (kod " + process.ExitCode + ").");
+            }
+        }
+        finally
+        {
+            if (downloadFolder != null)
+            {
+                try
+                {
+                    Directory.Delete(downloadFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: a folder still in use is left for the system's temp cleanup.
+                }
+            }
         }
     }
 
